Documents pushed to the ERP web service always carry the current time as their operation date, and so do queries. Invoices and receipts entered late therefore land on the wrong day, and a command has no way to name the intended one. A command should be able to state an optional operation date. When it is absent, behaviour stays as it is today. A malformed date should fail the command clearly rather than be silently ignored.

Right now both service calls hard-code the date. The SetData call in UploadData and the GetData call in DownloadData both pass DateTime.Now as their third argument. Nothing in the command XML can influence it. Login already reads its settings from /Command children such as EndpointUrl, CompanyName and ProductKey, so the command document is the natural place for an operation date. Login is also the natural place to read it, because it runs once per ParseMessage before any upload.

I want the date stored next to the other session state as a nullable field, `_applicationDate`, and read from an optional /Command/ApplicationDate element. Both calls then pass `_applicationDate ?? DateTime.Now`. I considered a new parameter on UploadData instead. The invoice and receipt parsers call UploadData with one or two arguments, and threading a date through every subclass would change each of them. A field filled by Login keeps those call sites untouched and applies to every upload of the command. The endpoint fields deliberately keep their old value when the element is missing. For the date I reset the field to null on every Login, so a date from one command cannot leak into the next command handled by the same parser instance.

For parsing I use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local. It lives in System.Xml, which the file already imports. It accepts the ISO forms an XML producer would write and yields a local time comparable to DateTime.Now. An empty or whitespace element counts as absent. A value that does not parse throws a FormatException inside Login, before LoginCompact is reached. ParseMessage's catch turns that into Success = false with the exception message, and no session is opened, so no Logout is owed.

Take a command containing <ApplicationDate>2024-03-31</ApplicationDate> that is processed on 2 April. Today SetData receives 2 April with the current clock time, and the element is ignored. With the change it receives 31 March 2024 at 00:00 local time. A command without the element, or with <ApplicationDate></ApplicationDate>, still sends DateTime.Now exactly as before. A command with <ApplicationDate>31/03/2024</ApplicationDate> used to succeed with today's date. Now it fails, and the response message is the FormatException text. That is the one behaviour change a caller could notice beyond the date itself, and it is intended.

Tests should cover four cases: that the absent element yields DateTime.Now, that an ISO date reaches SetData unchanged, that a date-time with an offset is converted to local time, and that an unparseable value fails before any login call. They should also check that a second ParseMessage without the element goes back to the current time rather than reusing the previous command's date.

@@ -25,6 +25,12 @@
         protected string _authenticationToken = "";
 
         /// <summary>
+        /// Operation date sent with SetData and GetData, read by Login from the optional
+        /// ApplicationDate element of the command; null means the current time.
+        /// </summary>
+        protected DateTime? _applicationDate = null;
+
+        /// <summary>
         /// Namespaces of the customer and invoice documents, used by subclasses to find elements.
         /// </summary>
         protected XNamespace _customerNs = "http://www.microarea.it/Schema/2004/Smart/ERP/CustomersSuppliers/Customers/Standard/DefaultLight.xsd";
@@ -103,6 +109,12 @@
             if (productKeyElements.Count > 0)
                 aProductKey = productKeyElements[0].InnerText;
 
+            // Reset on every login so a date from a previous command is not reused.
+            XmlNodeList applicationDateElements = xmlDocument.SelectNodes("/Command/ApplicationDate");
+            _applicationDate = null;
+            if (applicationDateElements.Count > 0 && !string.IsNullOrWhiteSpace(applicationDateElements[0].InnerText))
+                _applicationDate = XmlConvert.ToDateTime(applicationDateElements[0].InnerText.Trim(), XmlDateTimeSerializationMode.Local);
+
             using (MicroareaLoginManagerSoapClient ws = new MicroareaLoginManagerSoapClient())
             {
                 try
@@ -146,7 +158,7 @@
                     var outputResult = ws.SetData(
                         _authenticationToken,
                         aXMLData,
-                        DateTime.Now,
+                        _applicationDate ?? DateTime.Now,
                         MicroareaTBServicesTransactionIdentifier.NoIdentifier,
                         false,
                         out string xmlResult);
@@ -176,7 +188,7 @@
                     return ws.GetData(
                         _authenticationToken,
                         aXMLData,
-                        DateTime.Now,
+                        _applicationDate ?? DateTime.Now,
                         0,
                         MicroareaTBServicesTransactionIdentifier.NoIdentifier,
                         PagingModes.PA_BeginToEnd,
